When a printer's host name resolves to several addresses on the store network, only the first accepted address is tried. If that address refuses or drops the connection, the job fails even though another address might answer. The other internal addresses should be tried, within the same time limit.

Today `EnviarAsync` resolves the host and picks `enderecos.FirstOrDefault(EnderecoDeDestino.EhEnderecoPermitido)`. It then opens a single `TcpClient` to that address. If `ConnectAsync` throws a `SocketException`, for example a refused connection or an unreachable host, the outer catch turns it into `MotivoDoEnvio.Falhou`. The remaining internal addresses from DNS are never tried. This can happen when a printer has both an IPv4 and an IPv6 entry, or when the name still points at a retired address next to the current one.

The simplest fix stays close to the current structure. I keep the filter exactly as it is and take every permitted address with `Where(...).ToArray()` instead of the first. An empty array still returns the same "não é da rede da loja" failure, so the address check does not move or loosen. The connection attempt moves into a small private `ConectarAsync` that walks the candidates in DNS order. It returns the first `TcpClient` that connects, disposes each client that fails, and rethrows the last `SocketException` when none answers. Because that rethrow is still a `SocketException`, the existing catch produces the same `Falhou` message as before. I could have put the loop inline in the try block, but that would mix the retry logic with the write and shutdown steps.

All attempts share `limite.Token`, so the total budget stays at `LimiteDoEnvio`, and cancellation is never retried. Any non-socket exception, including `OperationCanceledException`, disposes the current client and propagates unchanged. The existing catches then map a timeout to `TempoEsgotado` and a caller cancellation to rethrow, as today. I still need to check that `endereco.Porta` is an `int`, as the `ConnectAsync(IPAddress, int, CancellationToken)` overload probably expects. A test should pin down two cases. When the first permitted address refuses and the second listens, the result is `Sucesso`. When every address refuses, the result is `Falhou`.

As an example, take a host that resolves to 192.168.0.50 and 192.168.0.51, both accepted by the filter, where only .51 listens on 9100. Today the result is `Falhou` with "não recebeu os dados". After the change the data goes to .51 and the result is `Sucesso`. A host with a single permitted address behaves exactly as it does now.

@@ -36,14 +36,13 @@
                     $"O endereço \"{endereco.Host}\" não foi encontrado na rede.");
             }
 
-            // O nome pode resolver para fora da loja: só um endereço da rede interna recebe os dados.
-            var permitido = enderecos.FirstOrDefault(EnderecoDeDestino.EhEnderecoPermitido);
-            if (permitido is null)
+            // O nome pode resolver para fora da loja: só endereços da rede interna recebem os dados.
+            var permitidos = enderecos.Where(EnderecoDeDestino.EhEnderecoPermitido).ToArray();
+            if (permitidos.Length == 0)
                 return ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos,
                     $"O endereço \"{endereco.Host}\" não é da rede da loja.");
 
-            using var cliente = new TcpClient(permitido.AddressFamily);
-            await cliente.ConnectAsync(permitido, endereco.Porta, limite.Token).ConfigureAwait(false);
+            using var cliente = await ConectarAsync(permitidos, endereco.Porta, limite.Token).ConfigureAwait(false);
             var fluxo = cliente.GetStream();
             await fluxo.WriteAsync(dados, limite.Token).ConfigureAwait(false);
             await fluxo.FlushAsync(limite.Token).ConfigureAwait(false);
@@ -61,4 +60,28 @@
                 $"A impressora em {endereco.Host}:{endereco.Porta} não recebeu os dados: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Tenta os endereços na ordem do DNS: se um recusa a conexão, passa ao seguinte dentro do mesmo limite.
+    /// </summary>
+    private static async Task<TcpClient> ConectarAsync(IPAddress[] enderecos, int porta, CancellationToken ct)
+    {
+        SocketException? ultimaFalha = null;
+        foreach (var candidato in enderecos)
+        {
+            var cliente = new TcpClient(candidato.AddressFamily);
+            try
+            {
+                await cliente.ConnectAsync(candidato, porta, ct).ConfigureAwait(false);
+                return cliente;
+            }
+            catch (Exception ex)
+            {
+                cliente.Dispose();
+                if (ex is not SocketException falha) throw;
+                ultimaFalha = falha;
+            }
+        }
+        throw ultimaFalha!;
+    }
 }
